When a height check fails in the pogo stick and gravity boots stretches of the pickups test, the failure only says that a condition was false. It should show how high and low the hero went during the wait, where it ended up, which of these abilities were on, and the device screen. A near miss could then be told from a dead ability. The checks and frame limits stay as they are.

The pogo stick and gravity boots stretches are a chain of bare `Assert.True(Boot.RunUntil(...))` calls. When one of them runs out of frames, xunit reports only that true was expected and false was found. The line number tells me which wait failed, but not how. The wait on x just above the `Y` property already passes `Device.Show()` as its message, so these height waits are the poorer ones, even though their frame caps of 100 and 200 are much tighter than its 4000.

Copying that habit and adding `Device.Show()` to each call would help a little, but it only describes the last moment. For a bounce, the last moment is misleading: the hero may have peaked halfway through the wait and be back near the ground when the frames run out. What I want is the range of heights over the whole wait. So I put a small wait helper beside `Y`. It wraps the condition, tracks the lowest and highest `Y` each time the condition is checked, and then asserts on the same result. A second helper writes out the hero's position, the grounded, inverted, pogo stick and gravity boots flags, and the screen. That one also serves the combined inverted-and-high assertion, which is not a wait but has the same problem: it joins two facts and does not say which one failed.

Take the wait for `Y > 4f` within 100 frames, and suppose the bounce runs between 0.50 and 3.87. Today that gives a plain true/false mismatch, exactly as it would if the hero never left the ground. With the helper, the message says the condition was not met within 100 frames and that y stayed between 0.50 and 3.87, which points to a slightly weak bounce. Likewise, if the hero is at y 6.40 but upright after the 60 steps, `hero.IsInverted && Y > 6f` fails silently now. Afterwards the message shows y 6.40 next to inverted False.

The range has to start from `Y` as it is before the wait, so that it holds real values however soon the condition is first checked. The wrapped condition only reads the height before asking the original question, so it should not affect the run. The message is built only when the wait fails, so passing waits skip the work of rendering the screen. I use `Math.Min` and `Math.Max` from `System`, which is already imported, so I need nothing more from the engine's own maths class.

Every condition, threshold and frame count must carry over unchanged, including the wait for the boots to end, which tests a flag and not a height. Its report is still useful, since it shows whether the boots flag is still on. These stretches are themselves the test, so I would not add another case. To check the messages, it is enough to lower one cap temporarily and read what the failure prints.

@@ -26,6 +26,30 @@
 		}
 
 		static float Y { get { return Player.Singleton.transform.position.y; } }
+
+		/// <summary>The hero's position and height-related states, then the device screen.</summary>
+		static string Report()
+		{
+			Player hero = Player.Singleton;
+			return string.Format("hero at x {0:0.00}, y {1:0.00}; grounded {2}, inverted {3}, pogo stick {4}, gravity boots {5}\n{6}",
+				hero.transform.position.x, Y, hero.IsGrounded, hero.IsInverted, hero.IsPogoStickActive, hero.IsGravityBootsActive, Device.Show());
+		}
+
+		/// <summary>
+		/// Asserts that the condition comes true within the given frames. The failure message
+		/// gives the lowest and highest y of the hero during the wait, then Report().
+		/// </summary>
+		static void WaitFor(Func<bool> condition, int frames)
+		{
+			float lowest = Y, highest = Y;
+			bool met = Boot.RunUntil(() =>
+			{
+				lowest = Math.Min(lowest, Y);
+				highest = Math.Max(highest, Y);
+				return condition();
+			}, frames);
+			Assert.True(met, met ? null : string.Format("not met within {0} frames; y stayed between {1:0.00} and {2:0.00}; {3}", frames, lowest, highest, Report()));
+		}
 
 		/// <summary>The height the hero's next rise tops out at.</summary>
 		static float Apex()
@@ -72,23 +96,23 @@
 			RunTo(71);
 			Assert.True(hero.IsPogoStickActive);
 			// On the pogo stick the hero drops below y 1.5 and then bounces above y 4.
-			Assert.True(Boot.RunUntil(() => Y < 1.5f, 200));
-			Assert.True(Boot.RunUntil(() => Y > 4f, 100));
+			WaitFor(() => Y < 1.5f, 200);
+			WaitFor(() => Y > 4f, 100);
 
 			RunTo(141);
 			Assert.True(hero.IsGravityBootsActive);
 			// Gravity boots lift the hero above y 6 and keep it inverted there. Each tap flips the
 			// hero, first below y 1 and then back above 6. When the boots end, the hero comes down
 			// below y 1.
-			Assert.True(Boot.RunUntil(() => Y > 6f, 100));
+			WaitFor(() => Y > 6f, 100);
 			Engine.Step(60);
-			Assert.True(hero.IsInverted && Y > 6f);
-			Tap();
-			Assert.True(Boot.RunUntil(() => Y < 1f, 100));
-			Tap();
-			Assert.True(Boot.RunUntil(() => Y > 6f, 100));
-			Assert.True(Boot.RunUntil(() => !hero.IsGravityBootsActive, 200));
-			Assert.True(Boot.RunUntil(() => Y < 1f, 200));
+			Assert.True(hero.IsInverted && Y > 6f, Report());
+			Tap();
+			WaitFor(() => Y < 1f, 100);
+			Tap();
+			WaitFor(() => Y > 6f, 100);
+			WaitFor(() => !hero.IsGravityBootsActive, 200);
+			WaitFor(() => Y < 1f, 200);
 
 			RunTo(201);
 			// The shooter uses the sidekick as a sidearm; when it ends, the sidearm flag clears
